A client record carries the identifiers of the devices the client is registered to, but offers no direct way to ask about one device. Callers must fetch the whole array and search it themselves. Let the record answer that question, without altering its stored or streamed form.

Today the only public view of the registrations next to this spot is `RegisteredToDevices`, which is typed as a plain `TU16[]`. Code that wants to know whether a client belongs to one device has to take that array, loop over it and decide for itself how two `TU16` values are compared and what a missing list means. That decision belongs with the record, because the record owns the list.

I add a public method, `IsRegisteredTo`, that takes a `TU16` and returns a bool. A method suits this better than another property, since the question needs an argument, and it leaves the existing array property as it is for whoever reads or replaces the full list. For the search I use `System.Array.IndexOf`, which compares elements by their own equality and copes with null elements, so I need no hand-written loop. I keep the parameter as `TU16`, the element type of the list, because I would have to check which conversions from a bare `UInt16` exist.

Take a record registered to 3 and 7. At present a caller gets an array holding those two values and must scan it. With the method, asking about 7 finds index 1 and returns true, while asking about 9 gives -1 and returns false. An empty list also gives false. A null list field returns false before any conversion, and a conversion that yields null returns false as well, because `IndexOf` would otherwise throw on a null array. I treat both as registered to nothing.

Session and traffic log records hold a `ClientInfo` and write it out through `ToBinaryStream`, so the method only reads the list and adds no state. The summary at the top of the file describes what the constructors, the properties, `Equals` and `ToBinaryStream` do, so it gains a mention of the lookup. A test should pin down a match in first and in last position, a miss, an empty list and a null list, using a separately constructed `TU16` so that the match rests on value and not on reference.

@@ -2,7 +2,8 @@
  * Holds one client's record (a 16-bit address, a name, an access level and the 16-bit identifiers
  * of the devices it is registered to) as a DeviceValueType that can compare itself with another
  * record and write itself to a binary stream. The constructors fill the four fields, the
- * properties read and replace them, Equals compares them one by one, and ToBinaryStream emits them
+ * properties read and replace them, IsRegisteredTo looks up one device in the registration list,
+ * Equals compares the fields one by one, and ToBinaryStream emits them
  * in a fixed order that any reader of this type must follow.
  */
 using System;
@@ -89,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given device identifier is among those this client is registered to.
+        /// A record without a device list counts as registered to no device.
+        /// </summary>
+        public bool IsRegisteredTo(Brimeto.Types.TU16 deviceId)
+        {
+            // The cast to object keeps this a plain reference check.
+            if ((object)registeredToDevices == null)
+                return false;
+
+            Brimeto.Types.TU16[] devices = (Brimeto.Types.TU16[])registeredToDevices;
+            // IndexOf compares by value through the element's own Equals.
+            return devices != null && System.Array.IndexOf(devices, deviceId) >= 0;
+        }
+
         public Brimeto.Types.TU16[] RegisteredToDevices
         {
             get
